The readable message for a service error is only partly readable. Two codes we already know, duplicate and email_invalid, still come out as the raw code instead of a sentence. When the service sends no source pointer, the messages for missing and invalid fields name a column that isn't there, as a pair of empty quotes.

Every code we know should read as a proper sentence, naming the column when there is one and leaving it out cleanly when there isn't. Missing and invalid messages that do have a column keep their wording, and unrecognised codes keep printing as they do today. These lines are what people read when a call fails.

FormattedErrorMessage switches on Code and is meant to give a sentence for the codes we know. Four codes are declared as constants, but only ERROR_CODE_FIELD_MISSING and ERROR_CODE_FIELD_INVALID get a sentence. ERROR_CODE_DUPLICATE has a case label, yet it sits directly on top of default, so it prints the raw code like anything unknown. ERROR_CODE_EMAIL_INVALID has no case at all, so it lands in default too. The comment above the constants says that they are compared with Code, which is not true for that last one.

The second weakness is in the two sentences that do exist. Both interpolate column between single quotes without looking at it. The comment above the column lookup says that a missing Source or an empty pointer yields null, and a null in an interpolated string prints as nothing. The reader then gets a sentence about a column whose name is empty, which looks like a fault in our formatting and not like a gap in what the service sent. The default branch already tests column before it prints it, so the precaution exists, just not where the sentences are built.

Two inputs show this. With code field_missing, no Source and title Required, the present lines give "Value missing for required column ''. Required"; I want "Value missing. Required". With code email_invalid and pointer /data/attributes/email, the present line begins with the raw email_invalid and then the column name email; I want it to begin with "Email address invalid for column 'email'." and to carry on with the title as before.

For the shape of the solution I consider repeating the column test inside each case. That would be four near-identical if and else pairs, and the next code someone adds would easily miss it, which is how the empty quotes came about. A small private static helper, AppendSentence, takes the builder, the problem, the word or words for the column and the column itself. It writes the problem, adds the column part only when a name is present, and closes with a full stop. Each case then becomes one call, and the question of a missing column is answered in one place.

The column wording has to be a parameter because the existing texts differ: field_missing says "required column" and field_invalid says "column". I want both to come out character for character as they do now when a column is known, since somebody may be matching on them. So "Value missing" with "required column" and email still gives "Value missing for required column 'email'.", and "Value invalid" with "column" still gives "Value invalid for column 'email'." Without a column the word required drops out of the first one. I accept that, because a value reported as missing already implies that it was needed.

For duplicate I choose "Duplicate value for column 'email'." and, without a column, "Duplicate value." The code itself tells me no more than that something is a duplicate, so I do not want to claim that a record exists already. The email_invalid sentence keeps the words "Email address" and does not reuse the general invalid wording, because the code is more specific than field_invalid and that detail would otherwise be lost when the pointer is absent.

The helper tests with string.IsNullOrEmpty and not only for null. A pointer that consists of nothing but the attribute prefix probably strips down to an empty string, and it would bring the empty quotes straight back. A pointer of another shape is kept whole according to the comment there, so it appears complete between the quotes. That is how the missing and invalid sentences treat it already, and I leave it alone.

The default branch keeps its body, so a code we do not know still leads the line and is followed by the column when there is one. Only its comment has to change, because it says that duplicate shares the branch. The comment on the constants and the header comment also need adjusting, so that they promise a sentence for each known code and a column only where the pointer gives one. I also move the email constant up against the other three, since the same description now covers all of them.

One consequence is visible to callers: the raw words duplicate and email_invalid no longer lead the message. Code itself is untouched, so anything that needs to branch on the kind of error should read that and not the text. Whether something elsewhere searches the formatted line for those two words still has to be checked. The constants keep their names and values, and the helper is private, so nothing else in the class's surface moves.

A test should pin each of the four known codes twice, once with the pointer /data/attributes/email and once with no Source, and compare the start of the message exactly. The two existing sentences with a column deserve particular care, as they must not shift by a character. One more case with an invented code should show that the raw code still comes first, and a pointer holding only the prefix should give the same sentence as no pointer at all.

@@ -1,8 +1,8 @@
 /*
  * Turns an error returned by the service into one readable line. Known error codes become
- * sentences, the offending column is taken from the source pointer, and the title, details and
- * extra error text are appended when present. The text is rebuilt on every read and no state is
- * kept.
+ * sentences, which name the offending column when the source pointer gives one and leave it out
+ * otherwise. The title, details and extra error text are appended when present. The text is
+ * rebuilt on every read and no state is kept.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -16,13 +16,12 @@
 public partial class Error
 {
     /// <summary>
-    /// Codes compared with Code in FormattedErrorMessage. A code that matches none of the cases
-    /// falls to the default branch, which prints the raw code.
+    /// Codes compared with Code in FormattedErrorMessage, where each has a sentence of its own. A
+    /// code that matches none of the cases falls to the default branch, which prints the raw code.
     /// </summary>
     internal const string ERROR_CODE_FIELD_MISSING = "field_missing";
     internal const string ERROR_CODE_FIELD_INVALID = "field_invalid";
     internal const string ERROR_CODE_DUPLICATE     = "duplicate";
-
     internal const string ERROR_CODE_EMAIL_INVALID = "email_invalid";
 
     public string FormattedErrorMessage
@@ -31,7 +30,7 @@
         {
             // Strips the JSON pointer prefix so only the attribute name remains, e.g.
             // '/data/attributes/email' becomes 'email'. A pointer of another shape is kept whole,
-            // and a missing Source or empty pointer yields null.
+            // and a missing Source or empty pointer yields null. The message then names no column.
             var column =
                 string.IsNullOrEmpty(Source?.Pointer)
                     ? null
@@ -44,18 +43,26 @@
             switch (Code)
             {
                 // Example: code field_missing, pointer '/data/attributes/email' and title
-                // 'Required' give "Value missing for required column 'email'. Required".
+                // 'Required' give "Value missing for required column 'email'. Required". Without a
+                // pointer the same error gives "Value missing. Required".
                 case ERROR_CODE_FIELD_MISSING:
-                    message.Append($"Value missing for required column '{column}'.");
+                    AppendSentence(message, "Value missing", "required column", column);
                     break;
 
                 case ERROR_CODE_FIELD_INVALID:
-                    message.Append($"Value invalid for column '{column}'.");
+                    AppendSentence(message, "Value invalid", "column", column);
                     break;
 
                 case ERROR_CODE_DUPLICATE:
-                // Duplicate and any unrecognised code share this branch: the code leads, and the
-                // column follows only when one was found.
+                    AppendSentence(message, "Duplicate value", "column", column);
+                    break;
+
+                case ERROR_CODE_EMAIL_INVALID:
+                    AppendSentence(message, "Email address invalid", "column", column);
+                    break;
+
+                // Any unrecognised code ends up here: the code leads, and the column follows only
+                // when one was found.
                 default:
                     message.Append(Code);
                     if (!string.IsNullOrEmpty(column))
@@ -88,4 +95,24 @@
             return message.ToString();
         }
     }
+
+    /// <summary>
+    /// Appends the sentence for a known error code, e.g. "Value invalid for column 'email'.".
+    /// Without a column the sentence stops after the problem: "Value invalid.".
+    /// </summary>
+    private static void AppendSentence(StringBuilder message, string problem, string columnLabel, string? column)
+    {
+        message.Append(problem);
+
+        if (!string.IsNullOrEmpty(column))
+        {
+            message.Append(" for ");
+            message.Append(columnLabel);
+            message.Append(" '");
+            message.Append(column);
+            message.Append("'");
+        }
+
+        message.Append(".");
+    }
 }
